Clicking a treasure chest more than once sends a new reward request every time, even while the first one is still waiting for the server. A chest with a question also reopens it on every click. After a click has asked for the reward, the chest should stay quiet until the server answers. If no answer comes, it should be clickable again after a short, adjustable delay.

Today a click on a chest goes through `OnClick`. If the event has dialog text, it opens the two-choice `SelectBox`, and both choices end in `ApplyAward`. With no dialog, it calls `ApplyAward` directly. `ApplyAward` always overwrites `iAwardID` and calls `EventNetMsg.SendApplyEventAward`. Nothing on the chest records that a request is already out. The chest only disappears when `GetTreasureAward` or `EventTimeOut` calls `Remove`, and that waits on a server round trip. So every click in that gap sends a fresh request or opens another question box. If two boxes are open, answering both sends two requests, each with the award ID of its own choice.

I want the chest to remember when it last sent a request. It should ignore further requests while that request is recent. I store `fAwardRequestTime`, which is -1 until the first send and then `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so a paused or slowed `timeScale` does not stretch the window. A small `IsAwardPending` helper compares the elapsed time against a static `s_awardRetrySeconds`, which defaults to 5.

A plain bool that is never cleared would be simpler. But if the award message is lost, the chest would stay dead until the event times out. The time window lets the player try again. Setting the option to 0 or below makes the check always false, which restores today's behaviour exactly. I considered clearing the flag in `CreateTreasure` when a chest is reused, but a re-sent create for the same event is not a server answer, so I leave that path alone.

The guard sits in two spots. `ApplyAward` checks it before touching `iAwardID`, so an ignored request does not change the stored award either. `OnClick` checks it first, so a pending chest does not reopen the question. One case stays open: two quick clicks before any choice still open two boxes, because nothing is pending yet. Only the first answer is sent, and the second is dropped inside the window. `GetTreasureAward` and `EventTimeOut` destroy the object, so no reset is needed there. The existing flow that clicks chest 2, answers, and waits for it to vanish is unaffected, because it sends exactly one request.

For example, suppose a chest with no dialog is clicked at 10.0 s and again at 12.0 s. Today both clicks call `SendApplyEventAward`. With the guard, 12.0 − 10.0 = 2 is less than 5, so the second click returns early. A click at 16.0 s gives 6, which is not less than 5, so it sends again and restarts the window. With `s_awardRetrySeconds` at 0, the 12.0 s click gives 2 < 0, which is false, so it sends as it does now. A test should pin these three cases, plus a choice after a pending request leaving `iAwardID` unchanged.

@@ -19,6 +19,10 @@
     public int iEventID;
     public int iEventIndex;
     public int iAwardID;
+
+    // 领奖请求发出后，这段时间内(秒)再点宝箱不重复发送；<=0 表示不限制
+    public static float s_awardRetrySeconds = 5f;
+    float fAwardRequestTime = -1f;                                          //上次发领奖请求的时间，-1 表示未发
 
     public static void AddEventIndex(int index)
     {
@@ -67,6 +71,8 @@
     // 点宝箱：事件有问答时二选一(选项即奖励)，没有时直接领奖 (同城里工人的事件)
     void OnClick()
     {
+        // 已发出领奖请求、还在等服务器回应时，不再弹问答也不重发
+        if (IsAwardPending()) return;
         G_Event ev = new G_Event();
         ScriptInfo.GetEvent(iEventID, ref ev);
         string strDialog = Converter.Bytes2String(ev.cDialog);
@@ -93,10 +99,22 @@
 
     void ApplyAward(int awardID)
     {
+        // A request inside the retry window is dropped and leaves iAwardID untouched.
+        if (IsAwardPending()) return;
         iAwardID = awardID;
+        fAwardRequestTime = Time.realtimeSinceStartup;
         // The request carries the event index, not the event ID, tagged with the treasure event
         // type.
         EventNetMsg.SendApplyEventAward(iEventIndex, iAwardID, (int)ENUM_EventType.EVENT_TREASURE);
+    }
+
+    /// <summary>
+    /// True while a reward request sent from this chest is still within s_awardRetrySeconds.
+    /// </summary>
+    bool IsAwardPending()
+    {
+        if (fAwardRequestTime < 0f) return false;
+        return Time.realtimeSinceStartup - fAwardRequestTime < s_awardRetrySeconds;
     }
 
     public static void EventTimeOut(int eventID)
